Looking up a category or property by label in the mapping context provider does redundant work for every child it considers. Each child that turns out to be of the wanted kind has its type checked twice before its label is even compared, and this repeats on every level of a path and again for the final property. On wide generator trees with many mappings that cost adds up. Please make the lookups do only the work they need per child. Results must stay exactly as they are: first match wins, and missing labels still give null.

The two lookups here, FindCategory and FindProperty, are linear scans over the children of a category. FindCategory runs one such scan for each element of the path, and FindProperty runs one more scan over the category that the path leads to. The loop bodies are therefore what gets multiplied: by the number of siblings, by the depth of the path, and by however many lookups are made. Any saving has to come from inside those loops.

Both bodies have the same shape. They ask whether the child is of the wanted interface with an is test, then cast the same reference to the same interface, and only then compare the label. The cast can never fail after the test has succeeded, so it is a second runtime type check that answers a question already settled. Interface checks are not free, because the runtime has to look the interface up for the object's concrete type, and I would not rely on the JIT to fold the two into one.

The waste falls on the children that matter most. A child of the wrong kind fails the first test and is skipped after one check. A child of the right kind pays for two, whether or not its label matches. So a category whose children are mostly categories, or a property lookup in a category full of properties, pays close to double the necessary type checks, and those are the ordinary cases.

The remedy is to do one as conversion per child and test the result against null together with the label comparison. A child of the wrong kind gives null and the && stops there, so Label is still read only on children of the right kind, exactly once each. A null element in the array is also handled as today: is gives false for null, and as gives null, so it is passed over either way.

In FindCategory I also want to drop the separate found flag. At present a hit writes category, sets found and breaks, and the code after the loop inspects the flag. With a local called match that starts as null and receives the hit, the reference itself says whether the level succeeded. After the loop, a null match returns null, and otherwise category moves down to match. This is only a small saving, but it leaves a single piece of state for the scan and keeps category untouched until the level is known to have resolved.

I considered going further and building a dictionary of children by label, or remembering the last category resolved for a path. That would turn repeated scans into cheap lookups, but it rests on the children and their labels staying fixed between calls. The generators drive an editing surface, so they probably can change as the user works, and a stale index would return the wrong category or miss a new one. Duplicate labels would need care too, since the first match has to win. The single conversion has none of these risks, so I prefer it.

Take a level whose children are a property, a category labelled A and a category labelled B, with the path element "B". The present lines do one type check on the property, two on A and two on B, five in all, and read two labels. The new lines do three checks and read the same two labels. Both arrive at B. If the path element is "C", the present lines again do five checks, leave found false and return null. The new lines do three, leave match null and return null.

The property scan works out the same way. With a property Width, a category Advanced and a property Height, asking for "Height" costs five type checks today and three afterwards, with two labels read in both cases, and returns Height. Asking for "Advanced" returns null in both versions, because the category is never compared as a property. If two properties share a label, the loop still returns at the first one it meets, since the order of iteration does not change.

Nothing outside these bodies needs to move. Both methods are private and keep their signatures, so classes such as MappingConsumerContextProvider that derive from this base, and code that tests a context against MappingContextProviderBase of some mapping type, are unaffected. I will add a sentence to each summary saying that a child is type-tested once, so that the test-then-cast form does not creep back in during a later cleanup.

Tests should pin behaviour rather than timing. A tree mixing properties and categories under one parent, with a property and a category sharing a label, would show that each lookup picks only its own kind. Duplicate labels should give the first child, a label missing halfway down a path should give null, and an empty path should give the root. Since the methods are private, such tests probably have to go through reflection. A stub generator that counts reads of Label could also confirm that each candidate is read once and that nothing after the match is touched.

@@ -32,7 +32,7 @@
         /// Matches each path element against the labels of child categories, level by level, and
         /// takes the first match. A null or empty path gives the root. For example, ["A","B"] finds
         /// child A of the root and then B under A. A missing label, or a level with no children,
-        /// gives null.
+        /// gives null. Each child is type-tested once, and the scan of a level stops at the match.
         /// </summary>
         private ICategoryGenerator FindCategory(string[] propertyPath)
         {
@@ -54,26 +54,27 @@
                     return null;
                 }
 
-                bool found = false;
+                ICategoryGenerator match = null;
 
                 foreach (IGenerator child in children)
                 {
-                    if (child is ICategoryGenerator)
+                    // Runs for every child on every level, so convert once instead of
+                    // testing the type and then casting.
+                    ICategoryGenerator childCategory = child as ICategoryGenerator;
+
+                    if (childCategory != null && childCategory.Label == categoryName)
                     {
-                        ICategoryGenerator childCategory = (ICategoryGenerator)child;
-                        if (childCategory.Label == categoryName)
-                        {
-                            category = childCategory;
-                            found = true;
-                            break;
-                        }
+                        match = childCategory;
+                        break;
                     }
                 }
 
-                if (!found)
+                if (match == null)
                 {
                     return null;
                 }
+
+                category = match;
             }
 
             return category;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Finds the category for the path, then its first property child with the given label.
-        /// Returns null when either one is missing.
+        /// Returns null when either one is missing. Each child is type-tested once, and the scan
+        /// stops at the match.
         /// </summary>
         private IPropertyGenerator FindProperty(string[] propertyPath, string propertyName)
         {
@@ -102,13 +104,12 @@
 
             foreach (IGenerator child in children)
             {
-                if (child is IPropertyGenerator)
+                // As in FindCategory, one conversion per child replaces a test and a cast.
+                IPropertyGenerator childProperty = child as IPropertyGenerator;
+
+                if (childProperty != null && childProperty.Label == propertyName)
                 {
-                    IPropertyGenerator childProperty = (IPropertyGenerator)child;
-                    if (childProperty.Label == propertyName)
-                    {
-                        return childProperty;
-                    }
+                    return childProperty;
                 }
             }
 
